A platform's hazard level can be typed into the inspector, but at start it is always replaced, either by the room's hazard data or by the configured level. Let designers opt in to keeping a hand-set level on platforms without hazard data, so one spot can be made harsher or milder. Platforms that don't opt in must behave as today.

hazardLevel is a public field that starts at -1, so it looks like something a designer can set on a platform. In practice the value never survives start. When hazardData is present, the level is read from it along with the theme, part name and variant. When it is absent, the else branch assigns whatever ConfigManager's GetHazardLevel returns for the transform and name. A level set by hand is lost without any sign, and the only way to tune one platform is to supply hazard data or alter what ConfigManager answers.

I want an explicit switch, keepHazardLevel, off by default. The tempting shortcut is to treat any non-negative hazardLevel as deliberate and skip the lookup, but scenes or prefabs probably exist where a stray level was saved and has been harmlessly overwritten ever since. Those would suddenly change their damage. With a separate flag, nothing changes until someone asks for it. hazardData keeps priority, because RoomGen fills it from the room's own data and that description should still win over a prefab setting.

The case to settle is a ticked flag with the level left at -1. Here -1 means nobody has chosen a level, so I let ConfigManager decide rather than carry a negative level into the damage lookup. Zero counts as a real choice: it is kept, and since the mask is laid only for a positive level, such a platform gets level 0 damage and no tint. The kept level changes only where the number comes from. themeType and variable are not assigned in that branch today either, so they stay as they were set. The header comment says the level comes from one of two sources, so it has to mention the third.

Take a platform with no hazardData and hazardLevel 3, where ConfigManager would answer 1. At present it ends up at 1. With the flag on it stays at 3, and with the flag off it still becomes 1. With the flag on and the level at -1, it also becomes 1. A test should pin those three outcomes, plus one where hazardData carries level 2 and the flag is on with 3 set by hand, which must give 2. The name still has to be one that ConfigManager recognises as a hazard type, so the flag does not turn an ordinary platform into a hazard.

@@ -1,8 +1,9 @@
 /*
  * Turns a platform into a hazard at start when ConfigManager recognises its name as a hazard type.
- * The hazard level and visual settings come from hazardData if it was set beforehand, or the level
- * alone comes from ConfigManager. It then gives every child DamageTrigger the damage for that
- * level. For a positive level it lays a tinted mask sprite over each child sprite.
+ * The hazard level and visual settings come from hazardData if it was set beforehand. Otherwise the
+ * level alone comes from ConfigManager, unless keepHazardLevel is on and a level of 0 or more was
+ * set by hand, in which case that level stays. It then gives every child DamageTrigger the damage
+ * for that level. For a positive level it lays a tinted mask sprite over each child sprite.
  */
 using UnityEngine;
 using LitJson;
@@ -10,6 +11,9 @@
 public class FlatformBase : MonoBehaviour {
 	public JsonData hazardData;
 	public int hazardLevel = -1;
+	// Turn on to keep the hazardLevel set in the inspector instead of asking ConfigManager for it.
+	// hazardData, when present, still takes priority.
+	public bool keepHazardLevel = false;
 	public FlatformMaterial fMat;
 	public string themeType;
 	public string pathName;
@@ -46,7 +50,9 @@
 			themeType = (string)hazardData ["themeType"];
 			pathName = (string)hazardData ["partName"];
 			variable = (int)hazardData ["variant"];
-		}else {
+		}else if (!keepHazardLevel || hazardLevel < 0) {
+			// A negative level means none was chosen by hand, so ConfigManager decides even when
+			// keepHazardLevel is on.
 			hazardLevel = ConfigManager.instance.GetHazardLevel(this.transform, name);
 		}
 
